In the additional devices window, the minimum plot size is not respected and scrolling misbehaves. The grid is sized from the outer window, so frame and toolbar count as room for plots: cells shrink below the minimum before scrolling starts. Once the grid scrolls in one direction, it is wider or taller than the area that shows it, so a needless second scrollbar appears. Resizing while scrolled also shifts the grid and leaves a gap. Plots should keep their minimum size in the area really available, with only the scrollbars needed and no gap after a resize.

CalculateLayout decides between two states: the grid docked to fill its parent, or undocked with a fixed size so that the auto-scrolling panel scrolls it. It divides this.Height by the row count and this.Width by the column count and compares the results with MIN_PLOT_HEIGHT and MIN_PLOT_WIDTH. Those two properties are the outer size of the form, including title bar and borders. The grid lives in scrollPanel, which sits in the content area of the tool strip container, so the room it really gets is smaller by the frame and the toolbar. The decision and the fixed size both rest on the wrong rectangle.

Take four rows and one column, and assume for the sake of the example that frame and toolbar together use 100 pixels of height. With a form 420 pixels high, the present code gets h = 105, finds that large enough and docks the grid. The panel is only 320 high, so each row gets about 80 pixels, below the minimum of 100. Measured against the panel, four rows need 400, 320 is less than that, and the grid becomes 400 high and scrolls.

The undocked branch has the same fault in the other direction. Suppose the form is 316 wide, the panel 300 and a vertical scrollbar 17. The present code makes the single column 316 wide, although only 283 pixels remain beside the scrollbar, so a horizontal scrollbar appears for no good reason. The width should be the larger of the column minimum and the panel width less the vertical scrollbar, here 283. The same holds for height when only the columns overflow.

One pass over both directions is enough. If the rows overflow, the height is the row minimum whatever happens to the width. If the width less the scrollbar then falls under the column minimum, Math.Max picks the minimum and the panel shows both scrollbars, which is right because both are needed. Comparing the panel size with count times minimum is also the same test as the integer division, for positive sizes, so the boundary stays inclusive: a 400-pixel panel with four rows still docks.

I take scrollPanel.Width and Height rather than its ClientSize. The client size shrinks once scrollbars show, so the outcome would depend on the previous layout and could flip between states. The full size is independent of that, and the scrollbar thickness comes from SystemInformation. A call that runs again because a scrollbar has appeared computes the same bounds and settles.

The gap comes from Location being set to (0, 0). In an auto-scrolling panel, child locations are relative to the visible area, so when the user has scrolled down 80 pixels the grid belongs at y = -80. Putting it at zero moves it 80 pixels down in the scrolled content and leaves empty space above. AutoScrollPosition returns exactly that negative offset, so using it as the location keeps the grid where it is, and at rest it is still (0, 0). Setting location and size together through Bounds also avoids intermediate sizes.

Since the calculation now reads the panel, the trigger should be the panel's Resize rather than the form's. The panel can receive its docked size at a moment when the form itself does not change, probably around the first display, and the form's event would miss that. The handler itself stays as it is, and the comment that describes the wiring has to follow. The check against empty sizes also moves to the panel, so a minimised window with no content area leaves the grid alone.

The menu handler that opens the dialog with Show keeps working, as no public member changes; what users notice is that scrolling starts at a somewhat larger window. A test should show the form with several devices, pick a size where the form but not the panel has room, and check that cells keep the minimum. It should also check that only one scrollbar shows when only the rows overflow, and that after scrolling and resizing the grid's location equals AutoScrollPosition.

@@ -137,27 +137,35 @@
 
         private void CalculateLayout()
         {
-            // The checks guard the divisions below against zero rows or columns.
-            if (this.Height != 0 && this.Width != 0 && 0 != tableLayoutPanel.RowCount && 0 != tableLayoutPanel.ColumnCount)
-            {
-                // For example, a 300-pixel-high form with 4 rows gives h = 75, which is below 100.
-                // The grid is then undocked and made 4 × 100 = 400 high, and the auto-scrolling
-                // panel shows a scrollbar.
-                int h = this.Height / tableLayoutPanel.RowCount;
-                int w = this.Width / tableLayoutPanel.ColumnCount;
-                if (h >= MIN_PLOT_HEIGHT && w >= MIN_PLOT_WIDTH)
+            // The full panel size is used, not its client size, so the result does not depend on
+            // which scrollbars are showing at the moment.
+            int viewWidth = scrollPanel.Width;
+            int viewHeight = scrollPanel.Height;
+
+            // There is nothing to lay out without visible area, rows or columns.
+            if (viewHeight > 0 && viewWidth > 0 && 0 != tableLayoutPanel.RowCount && 0 != tableLayoutPanel.ColumnCount)
+            {
+                // For example, 4 rows need 4 × 100 = 400 pixels. In a 300-pixel-high panel the
+                // grid is undocked and made 400 high, and the panel shows a scrollbar.
+                int minWidth = tableLayoutPanel.ColumnCount * MIN_PLOT_WIDTH;
+                int minHeight = tableLayoutPanel.RowCount * MIN_PLOT_HEIGHT;
+                bool scrollX = viewWidth < minWidth;
+                bool scrollY = viewHeight < minHeight;
+                if (!scrollX && !scrollY)
                 {
                     tableLayoutPanel.Dock = DockStyle.Fill;
                 }
                 else
                 {
+                    // A scrollbar in one direction takes its thickness from the other one.
+                    int width = Math.Max(minWidth, scrollY ? viewWidth - SystemInformation.VerticalScrollBarWidth : viewWidth);
+                    int height = Math.Max(minHeight, scrollX ? viewHeight - SystemInformation.HorizontalScrollBarHeight : viewHeight);
+
                     tableLayoutPanel.SuspendLayout();
                     tableLayoutPanel.Dock = DockStyle.None;
-                    tableLayoutPanel.Location = new Point(0, 0);
-                    // Math.Max leaves a dimension at its current cell size when that size already
-                    // meets the minimum.
-                    tableLayoutPanel.Height = tableLayoutPanel.RowCount * Math.Max(MIN_PLOT_HEIGHT, h);
-                    tableLayoutPanel.Width = tableLayoutPanel.ColumnCount * Math.Max(MIN_PLOT_WIDTH, w);
+                    // Child locations are relative to the visible area, so the grid has to start
+                    // at the current scroll offset.
+                    tableLayoutPanel.Bounds = new Rectangle(scrollPanel.AutoScrollPosition, new Size(width, height));
                     tableLayoutPanel.ResumeLayout();
                 }
             }
@@ -180,7 +188,7 @@
 
         /// <summary>
         /// Nests the grid in the auto-scrolling panel, places that in the tool strip container's
-        /// content area, and wires the Load, FormClosed and Resize handlers.
+        /// content area, and wires the form's Load and FormClosed and the panel's Resize handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,6 +227,7 @@
             this.scrollPanel.TabIndex = 0;
             this.scrollPanel.Controls.Add(this.tableLayoutPanel);
             this.scrollPanel.AutoScroll = true;
+            this.scrollPanel.Resize += new System.EventHandler(this.OnResize);
             // 
             // toolStripContainer
             // 
@@ -278,7 +287,6 @@
             this.Text = "Additional Devices";
             this.Load += new System.EventHandler(this.SingleValueDeviceDialog_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.On_FormClosed);
-            this.Resize += new System.EventHandler(this.OnResize);
             this.toolStripContainer.ContentPanel.ResumeLayout(false);
             this.toolStripContainer.TopToolStripPanel.ResumeLayout(false);
             this.toolStripContainer.TopToolStripPanel.PerformLayout();
